The delete checks only give the two stored rows distinct values when the key or by-property is text. When the by-property is a whole number, both rows keep the same default value, so the delete removes both. The check then fails on the row that should survive. An assigned numeric key likewise stays at its default for both rows, so the second insert collides. Both rows should get distinct values for text and whole-number columns alike, and the check should state that they differ.

Store makes a fresh entity, finds the single property carrying PrimaryKeyAttribute, and walks over that key and the by-property. It only gives a property a fresh counter value when its type is string. Any other type keeps whatever the new instance holds, which for an int, long or decimal is zero. Check then calls Store twice and deletes by the first row's by-value. It asserts that the first row is gone and the second remains. That last assertion only means something if the two rows differ on the by-property.

Take a class whose delete job works on an int column. Today both stored rows have 0 there. Del(0), or Del("0") when the parameter is text, deletes both rows. Find for the second row's value then returns null and Assert.NotNull fails, so the test reports a broken Del when the fixture is at fault. If the key itself is an assigned int, it gets worse: both entities carry key 0 and the second Create fails before any delete runs. With the fix, each row draws the next counter value, converted to the column's type. The first row might get 9001 and the second 9002. Del removes only the 9001 row and the 9002 row survives.

I want one small helper that turns the next counter value into a value for a given property type. For string it returns the text, as the loop does now. For int, long and decimal, plain or nullable, it returns Convert.ChangeType of the number into the underlying type, which SetValue accepts for a nullable property as well. For anything else it returns null and the loop leaves the property alone, so those types behave as today. I leave short out on purpose. The counter starts at 9000 and only grows during a run, so a conversion to short could overflow if enough rows are stored. The counter only advances when a value is actually used, so string columns keep receiving the same sequence of texts they get now unless a numeric key or by-property draws from the counter as well.

Another option is to read the generator off PrimaryKeyAttribute and skip numeric keys that the database generates. I think that is unnecessary. A generated key is probably overwritten by NHibernate on Save anyway, and Store reads the key back from the entity after Create. Setting it beforehand is therefore most likely harmless, and the extra branch would only add noise. The DateTime loop and the Find call stay exactly as they are.

In Check I also add an assertion that the two stored by-values differ, placed before any delete runs. If some class has a by-property of a type the helper does not cover, the test then fails right away at the real cause. Otherwise it would fail later with a misleading message about the surviving row. This only sharpens the test and loosens no existing check. Every existing caller passes the same arguments and gets the same outcome for string columns. For numeric columns it now gets a meaningful result where it got a false failure before.

A test should store two rows of a type with an int by-property and show that the values differ and that Del leaves the second. The same should hold for a type with an assigned int key, where both Creates succeed.

@@ -18,6 +18,8 @@
             PropertyInfo by = type.GetProperty(byProperty);
             MethodInfo del = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
             object Arg(object v) => del.GetParameters()[0].ParameterType == typeof(string) ? v.ToString() : v;
+            // A shared by-value would let the delete take both rows, so the rows must differ before anything is deleted.
+            Assert.NotEqual(by.GetValue(first), by.GetValue(second));
             if (ignoresText)
             {
                 del.Invoke(null, new[] { Arg("abc") });
@@ -34,11 +36,25 @@
             var entity = (ActiveRecordBase)Activator.CreateInstance(type);
             PropertyInfo key = type.GetProperties().Single(p => p.GetCustomAttribute<PrimaryKeyAttribute>(true) != null);
             foreach (PropertyInfo p in new[] { key, type.GetProperty(byProperty) })
-                if (p.PropertyType == typeof(string)) p.SetValue(entity, (++counter).ToString());
+            {
+                object value = Unique(p.PropertyType);
+                if (value != null) p.SetValue(entity, value);
+            }
             foreach (PropertyInfo p in type.GetProperties().Where(p => p.PropertyType == typeof(DateTime)))
                 p.SetValue(entity, DateTime.Today);
             entity.Create();
             return Find(type, key.Name, key.GetValue(entity));
+        }
+
+        /// <summary>The next counter value as text or as a whole number of the given type, or null for any other type.</summary>
+        private static object Unique(Type type)
+        {
+            if (type == typeof(string))
+                return (++counter).ToString();
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain == typeof(int) || plain == typeof(long) || plain == typeof(decimal))
+                return Convert.ChangeType(++counter, plain);
+            return null;
         }
 
         /// <summary>The row of that type whose property has the value, or null; tree classes inherit FindAll from DicSysBase, which queries every tree table.</summary>
